Camera shake events for the deck attribute attack carry only one strength, so every shake moves the camera equally sideways and vertically. Animators should be able to give an optional separate vertical strength in the event text, with the format documented. Existing three-part shake events must keep behaving as they do.

In EventFuncSpAction the shake branch reads labels[1] as a strength in hundredths and labels[2] as a frame count at 30 fps, then hands sx to iTween.ShakePosition for both "x" and "y". A clip therefore cannot ask for a mostly sideways slash or a purely vertical impact; every shake has the same strength on both axes. The header comment on the method says only that animation events call it, so someone writing events also gets no help with the format there.

I let an optional fourth part carry the vertical strength, in the same hundredths as the existing one. Putting it last keeps amplitude and frames where they are, so the three-part form needs no conversion. A new event label or a separate method would duplicate the duration handling for one extra number. The signature stays as it is, which matters because other skills, such as the one in Card_PowerUpSkills.cs, override the same method.

With "X-50-15", the present lines shake by 0.5 on both axes for 0.5 s, and the new lines do the same because sy starts as sx. With "X-50-15-10", the fourth part is ignored today and both axes get 0.5; afterwards x gets 0.5 and y gets 0.1, still over 0.5 s. A fourth part of "0" is a real value and gives no vertical shake, so zero must not be treated as missing.

Trailing text is harmless today, so I use float.TryParse for the new part and fall back to sx when it is empty or not a number, instead of letting it throw. The one behaviour change for existing data is an event that already has a numeric fourth part; that is probably not the case, but the clips should be checked. A test should pin down the three-part form, a distinct vertical value, zero, and an unreadable fourth part, and that fewer than three parts still does nothing.

@@ -742,6 +742,9 @@
 
 		/**
 		 * Animation Eventから呼ばれる処理.
+		 * Camera shake values take one of these forms (amplitudes in 1/100 units, frames at 30 fps):
+		 *   "label-amplitude-frames"          : same amplitude sideways and vertically.
+		 *   "label-amplitude-frames-vertical" : separate vertical amplitude, 0 for none.
 		 */
 		public override void EventFuncSpAction(string value)
 		{
@@ -786,8 +789,8 @@
 			}
 			else
 			{
-				// Other values need the form "label-amplitude-frames"; "X-50-15" shakes the camera
-				// by 0.5 for 15 frames at 30 fps, which is 0.5 s.
+				// Other values need at least "label-amplitude-frames"; "X-50-15" shakes the camera
+				// by 0.5 on both axes for 15 frames at 30 fps, which is 0.5 s.
 				if(labels.Length < 3)
 				{
 					return;
@@ -796,8 +799,17 @@
 				float sx = float.Parse(labels[1]) / 100.0f;
 				float duration = float.Parse(labels[2]) * (1.0f / 30.0f);
 				
+				// "X-50-15-10" lowers the vertical shake to 0.1; a missing or unreadable fourth
+				// part keeps it equal to the sideways one.
+				float sy = sx;
+				float vertical = 0.0f;
+				if(labels.Length > 3 && float.TryParse(labels[3], out vertical))
+				{
+					sy = vertical / 100.0f;
+				}
+				
 				// 振動させる.
-				iTween.ShakePosition(this.m_camRootObj, iTween.Hash("x", sx, "y", sx, "islocal", true, "time", duration));
+				iTween.ShakePosition(this.m_camRootObj, iTween.Hash("x", sx, "y", sy, "islocal", true, "time", duration));
 			}
 		}
 
